The temperature-corrected cell volume depends on two temperatures, and either one may silently be a configured default because the structure carries none. Someone reading the corrected volume or its relative difference cannot tell which temperatures were applied or whether they were assumed. After a comparison, the comparer should make available both temperatures, whether each was assumed, and a short readable statement of the correction suitable for a report. The existing volume results must stay exactly as they are.

The corrected comparison picks temp1 and temp2 first: the structure's own TemperatureK if it has one, otherwise OriginalStrucTemperature or OptimizedStrucTemperature from the configuration. Both values are locals. CalculateVolume uses them to move the optimized volume to the original structure's temperature, and then they are lost. What survives is OutputVolumeCorrected and RelativeVolumeDiffTempCorrected, and neither says what it was based on.

That matters because the fallback is an assumption, not a property of the structure. Suppose the configured default for the original structure is 293. A structure that states 293 K and one that states nothing both give temp1 = 293, and with equal volumes the corrected results are identical. The first result rests on a stated temperature and the second on a guess, yet today nothing separates them. OutputVolumeCorrected is commented as being for report output only, so its temperature basis is a natural companion to it.

I want to record the basis where the choice is made. A caller could repeat the null checks against the configuration, but that would duplicate the fallback rule and could drift away from it. So the comparer gets the two temperatures and two flags as read-only results, in the same style as the existing ones. The flags then drive the selection itself, which means they cannot disagree with the value used. The flag has to come from the null check and not from comparing the temperature with the default, because a stated temperature may happen to equal the default.

On top of that I add a ready-made sentence. With an original that states 100 K, an optimized structure without a temperature and an optimized default of 0, the present code uses 100 and 0 without a trace. The new code uses the same two numbers and also yields "Optimized cell volume corrected from 0 K (configured default) to 100 K". The order follows the calculation, from the optimized temperature to the original one. Numbers are formatted with the invariant culture, so 293.15 keeps its decimal point on every machine.

Equal temperatures need no special case: the sentence simply names the same value twice. Before any comparison has run, the numeric and boolean results hold their defaults and the sentence is null. Each call to Compare is meant to refresh all of them, so a reused comparer describes its latest pair. The calls to CalculateVolume and the relative difference formula are untouched. StructureComparer copies the three existing volume results into its analysis and keeps getting the same values; passing the new information on to a report is a separate step there.

Tests should cover all four combinations of stated and missing temperatures, checking both values, both flags and the sentence. One case should state a temperature equal to the default and expect the flag to be false. Another should format a fractional temperature under a culture with a decimal comma. A last one should confirm that the corrected volume and relative difference match the present results.

@@ -6,6 +6,13 @@
 		public float RelativeVolumeDiff { get; private set; }               // Relative volume difference between original and optimzed structure
 		public float RelativeVolumeDiffTempCorrected { get; private set; }  // Relative volume difference between original and optimzed structure corrected to the same temperature
 		public float OutputVolumeCorrected { get; private set; }			// optimized cell volume corrected to the temeprature of original structure (used for report output only)
+
+		// Basis of the temperature correction
+		public float OriginalTemperature { get; private set; }          // Temperature in K applied for the original structure
+		public float OptimizedTemperature { get; private set; }         // Temperature in K applied for the optimized structure
+		public bool OriginalTemperatureAssumed { get; private set; }    // True if the original structure has no temperature and the default was used
+		public bool OptimizedTemperatureAssumed { get; private set; }   // True if the optimized structure has no temperature and the default was used
+		public string TemperatureCorrectionNote { get; private set; }   // Readable statement of the correction (used for report output only)
 
 		public CellVolumeComparer(ThermalExpansionConfig thermalExpansionConfig)
 		{
@@ -31,8 +38,14 @@
 		private void CompareCellVolumesTempCorrected(Structure structure1, Structure structure2)
 		{
 			// A structure without a temperature falls back to the configured default for its role.
-			float temp1 = structure1.TemperatureK == null ? ThermalExpansionConfig.OriginalStrucTemperature : (float)structure1.TemperatureK;
-			float temp2 = structure2.TemperatureK == null ? ThermalExpansionConfig.OptimizedStrucTemperature : (float)structure2.TemperatureK;
+			OriginalTemperatureAssumed = structure1.TemperatureK == null;
+			OptimizedTemperatureAssumed = structure2.TemperatureK == null;
+
+			float temp1 = OriginalTemperatureAssumed ? ThermalExpansionConfig.OriginalStrucTemperature : (float)structure1.TemperatureK;
+			float temp2 = OptimizedTemperatureAssumed ? ThermalExpansionConfig.OptimizedStrucTemperature : (float)structure2.TemperatureK;
+
+			OriginalTemperature = temp1;
+			OptimizedTemperature = temp2;
 
 			float volume1 = structure1.CellParameters.CellVolume();
 			float volume2 = structure2.CellParameters.CellVolume();
@@ -43,6 +56,17 @@
 			// remaining difference excludes thermal expansion.
 			OutputVolumeCorrected = thermalExpansion.CalculateVolume(temp2, temp1, volume2);
 			RelativeVolumeDiffTempCorrected = (OutputVolumeCorrected - volume1) / volume1;
+
+			TemperatureCorrectionNote = "Optimized cell volume corrected from "
+				+ DescribeTemperature(temp2, OptimizedTemperatureAssumed) + " to "
+				+ DescribeTemperature(temp1, OriginalTemperatureAssumed);
+		}
+
+		private static string DescribeTemperature(float temperatureK, bool assumed)
+		{
+			// Invariant culture keeps the decimal point the same on every machine.
+			string text = temperatureK.ToString(System.Globalization.CultureInfo.InvariantCulture) + " K";
+			return assumed ? text + " (configured default)" : text;
 		}
 	}
 }
